The vibration seat can end up half working. If opening it reports a failure, every SendEffects still pushes updates to it. If preparing a zone fails, IsOpen says true all the same. And if a working seat starts to fail, each call throws and nothing ever reopens it.

Make the seat all or nothing: IsOpen should be true only when all six zones are ready, and a seat that fails at any point should be let go and picked up again by the existing five-second retry, without the error reaching the caller. Missing drivers must still end the retries, and zone strengths must stay the same.

SendEffects has two halves: one that opens the seat when it is closed, and one that pushes six zone values to it. What links them is the state they share, namely seat and IsOpen, and the two can disagree. The opening half decides IsOpen from the result of uwOpen, while the updating half only asks whether seat is non-null. Most of what is wrong follows from that gap, so I want the two to mean the same thing for as long as the object is in use.

The first case is an open that returns a nonzero result. Today seat is assigned before uwOpen is called, so it stays assigned, and the comment there says as much. Zone setup then runs against a seat that did not open, and every SendEffects goes on to update it. When the retry comes round, a fresh Uberwoorf simply replaces the previous one.

The second case is a failure while the zones are being prepared. IsOpen is set to true before the loop starts, so an exception at, say, the fourth zone is logged and then forgotten. The object reports an open seat, no retry happens because it believes it is open, and the remaining zones are driven with whatever handles the arrays happened to hold. GameTrixVibrationOutput and GameTrixJetPadVibrationOutput both pass IsOpen straight on, so they repeat that wrong answer.

The third case is a seat that opens properly and fails later. SetVibration has no handler, so the exception surfaces through Wait and leaves SendEffects. IsOpen stays true, seat stays assigned, and the next call hits the same failing object. Since only a closed seat is retried, nothing in the class brings it back. I don't know exactly which exception the seat interface raises when the hardware goes away, so I should not depend on one particular type.

The rule I settle on is that seat is only assigned after uwOpen has returned zero, and IsOpen only becomes true after the last zone has its handles. The new object lives in a local named candidate until then. A nonzero result just returns from the dispatcher callback. Because lastAttempt is already stamped before the open, the retry spacing needs no change at all.

I do not call uwClose on a candidate that refused to open. The present code already drops such objects without closing them whenever a retry replaces one, so only the last of them would ever get a close, from Dispose. Treating a nonzero result as nothing to close is probably right, and it keeps the refused case free of further calls into the driver.

The COMException handler needs care. Today any COMException in the whole block marks the drivers as not installed, which ends all retries for the life of the object. That is sensible for creating or opening the seat, but a seat that has already opened proves the drivers are there. If I kept the handler as it is and also closed the seat, one COM error during zone setup would turn a partly working seat into a permanently dead one. A filter on seat being null separates the two without an extra flag, since seat is assigned exactly at the moment the open succeeds. Later COM errors fall to the general handler, which logs, closes the seat and leaves the retry available.

For updates I could wrap each SetVibration in its own handler, but then a failure at the second zone would still leave four more calls to make and the release would have to be coordinated between separate dispatcher trips. Treating the six zones as one unit is simpler. SendEffects works out the six amplitudes on the calling thread, and UpdateZones runs the whole set in a single dispatcher call. The first failure ends the pass, clears IsOpen and closes the seat right there. It also means the caller blocks once per SendEffects for the update rather than six times.

Reading the data list stays outside the handler on purpose. An error in the caller's list is not a seat failure, and it should neither close the seat nor be swallowed. Only the calls to the seat itself and the scaling to a byte sit inside the try, so anything caught there is fair grounds for giving the seat up.

Take data of 37.8, 40 and 100 on a healthy seat. The present lines truncate to 37, 40 and 100, fill the other three zones with 0, and send the bytes 94, 102, 255, 0, 0 and 0 in six blocking calls. The new lines compute the same amplitudes and the same bytes, in the same zone order, in one blocking call. The cast, the 2.55 factor and the uwStartEffect after each update are all kept.

Now take an open that yields a result of 1. Today IsOpen is false but seat is set, so the same call carries on into the zone loop and makes six updates on a seat that is not open. With the new lines seat is still null after the open attempt, so the update block is skipped entirely and no amplitudes are even computed. If instead a healthy seat throws on its third zone, today the exception reaches the caller with IsOpen still true. Afterwards SendEffects returns normally, IsOpen is false, and a later call opens the seat again once five seconds have passed since the last attempt.

Closing now happens in three situations, so it goes into one helper, CloseSeat, which clears the reference first and then calls uwClose, logging a failure instead of throwing it. A seat that is already failing may well fail to close too, and that must not keep the dead reference alive. In Dispose this means a throwing uwClose no longer leaves seat assigned, which is an improvement on the present order.

Dispose does not touch IsOpen today, and I leave that alone. If it cleared the flag, a SendEffects arriving after Dispose would reopen a seat that has just been shut down. For the same reason UpdateZones checks seat again once it is on the dispatcher: if Dispose got there first, a null reference would otherwise be taken for a seat failure, clear IsOpen and cause exactly that reopening.

Tests would need a substitute for the Uberwoorf object, which the class creates itself, so this may have to be checked by hand. What matters is that a nonzero open result leads to no zone calls, that a failure in zone setup leaves IsOpen false and closes the seat once, and that a COMException there does not stop the retries while one before the open does. An update failure should leave SendEffects returning normally and the next permitted attempt reopening the seat.

@@ -1,10 +1,12 @@
 /*
  * Drives a vibration seat through an IUberwoorf object and runs every seat call on the WPF
  * application dispatcher, blocking until it finishes. SendEffects opens the seat lazily. It
- * retries at most every five seconds while closed, and stops retrying once a COMException marks
- * the drivers as not installed. On open it creates one effect and one simple vibration per zone
- * and keeps their handles by zone index. Each call then updates the six zones from the first six
- * data values. Dispose closes the seat on the dispatcher and drops the reference.
+ * retries at most every five seconds while closed, and stops retrying once a COMException before
+ * the seat is open marks the drivers as not installed. On open it creates one effect and one
+ * simple vibration per zone and keeps their handles by zone index; the seat counts as open only
+ * when all zones are ready. Each call then updates the six zones from the first six data values
+ * in one dispatcher call. A failing update closes the seat, and the retry opens it again. Dispose
+ * closes the seat on the dispatcher and drops the reference.
  */
 using log4net;
 using log4net.Core;
@@ -18,6 +20,10 @@
 {
     public class GameTrixOutput
     {
+        /// <summary>
+        /// Becomes true once the seat is open and all six zones are ready, and false again when an
+        /// update fails. Dispose leaves it alone, so a late SendEffects does not reopen the seat.
+        /// </summary>
         public bool IsOpen { get; private set; }
 
         private DateTime lastAttempt = new DateTime();
@@ -59,11 +65,7 @@
             {
                 if (this.seat != null)
                 {
-                    Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        this.seat.uwClose();
-                    }, DispatcherPriority.Send).Wait();
-                    this.seat = null;
+                    Application.Current.Dispatcher.InvokeAsync(() => this.CloseSeat(), DispatcherPriority.Send).Wait();
                 }
             }
             catch { }
@@ -80,12 +82,16 @@
                         // The timestamp is set before opening, so a failed attempt still delays
                         // the next one by five seconds.
                         this.lastAttempt = DateTime.Now;
-                        this.seat = new Uberwoorf();
+                        IUberwoorf candidate = new Uberwoorf();
                         int result = 0;
-                        this.seat.uwOpen(out result);
-                        // seat stays assigned even when result is nonzero, so the update loop
-                        // below runs whenever a seat object exists, whatever IsOpen says.
-                        this.IsOpen = result == 0;
+                        candidate.uwOpen(out result);
+                        if (result != 0)
+                        {
+                            // The seat refused to open: seat stays null, so no zone is updated
+                            // until a later attempt succeeds.
+                            return;
+                        }
+                        this.seat = candidate;
                         for (int i = 0; i < zones.Length; i++)
                         {
                             int fRow;
@@ -96,8 +102,11 @@
                             this.vibrationHandles[i] = vibrationRow;
                             this.effectHandles[i] = fRow;
                         }
+                        this.IsOpen = true;
                     }
-                    catch (COMException e)
+                    // Once seat is assigned the drivers have proved to be there, so a later
+                    // COMException goes to the general handler and the retry stays possible.
+                    catch (COMException e) when (this.seat == null)
                     {
                         // After this, notInstalled blocks every later open attempt for the life of
                         // this object.
@@ -107,38 +116,67 @@
                     catch (Exception e)
                     {
                         Logging.Current.Info(e);
+                        // A seat with only some of its zones prepared is not kept.
+                        this.CloseSeat();
                     }
                 }, DispatcherPriority.Send).Wait();
             }
             if (this.seat != null)
             {
+                int[] amplitudes = new int[zones.Length];
                 for (int i = 0; i < zones.Length; i++)
                 {
-                    if (data.Count > i)
-                    {
-                        // Truncating cast, e.g. 37.8 becomes 37.
-                        this.SetVibration(i, (int)data[i]);
-                    }
-                    else
-                    {
-                        this.SetVibration(i, 0);
-                    }
+                    // Truncating cast, e.g. 37.8 becomes 37. A zone without a value gets 0.
+                    amplitudes[i] = data.Count > i ? (int)data[i] : 0;
                 }
+                Application.Current.Dispatcher.InvokeAsync(() => this.UpdateZones(amplitudes), DispatcherPriority.Send).Wait();
             }
         }
 
         /// <summary>
-        /// Each zone update is its own blocking dispatcher call, so one SendEffects makes six of
-        /// them.
+        /// Updates all zones in one go and must run on the dispatcher. The first failure gives the
+        /// seat up, and SendEffects opens it again on its usual retry.
         /// </summary>
-        private void SetVibration(int index, int amplitude)
+        private void UpdateZones(int[] amplitudes)
         {
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            // Dispose may have reached the dispatcher first; that is not a seat failure.
+            if (this.seat == null)
             {
-                // The amplitude is scaled to a byte by 2.55, e.g. 40 gives 102 and 100 gives 255.
-                this.seat.uwUpdateSimpleVibration(this.effectHandles[index], this.vibrationHandles[index], zones[index], 0, 1000, (byte)Math.Round(amplitude * 2.55));
-                this.seat.uwStartEffect(this.effectHandles[index], 1);
-            }, DispatcherPriority.Send).Wait();
+                return;
+            }
+            try
+            {
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    // The amplitude is scaled to a byte by 2.55, e.g. 40 gives 102 and 100 gives 255.
+                    this.seat.uwUpdateSimpleVibration(this.effectHandles[i], this.vibrationHandles[i], zones[i], 0, 1000, (byte)Math.Round(amplitudes[i] * 2.55));
+                    this.seat.uwStartEffect(this.effectHandles[i], 1);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Current.Info("Vibration seat update failed, closing the seat : " + e.ToString());
+                this.IsOpen = false;
+                this.CloseSeat();
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference before closing, so a seat that fails to close is not used again.
+        /// Must run on the dispatcher.
+        /// </summary>
+        private void CloseSeat()
+        {
+            IUberwoorf closing = this.seat;
+            this.seat = null;
+            try
+            {
+                closing?.uwClose();
+            }
+            catch (Exception e)
+            {
+                Logging.Current.Info("Vibration seat could not be closed : " + e.ToString());
+            }
         }
     }
 }
